Two of the IL patches in the general hooks can leave a game method half-patched when an expected pattern is not found. The damage-event patch still inserts its stat callbacks after failing to find the dequeued event's local, so each callback is handed local slot 0 instead of the event. The overkill patch inserts its Pop before it knows the rest of the rewrite can be done, and accepts any earlier ldarg 0 as the report load. Either failure can produce invalid or wrong code. Each patch should either apply completely or leave the method untouched and log the failure.

There are three IL manipulators here. The one on FireProjectileServer is already safe: it finds its anchor first and only then emits the Dup, the Ldarga and the delegate. The other two are not. Both of them can emit instructions after something they depend on has failed to match.

The manipulator on ProcessDamageEvents starts with `int damageEventIndex = 0;`. It then looks for the Dequeue call followed by a stloc and captures the stloc's local index through `MatchStloc(out damageEventIndex)`. If that search fails, the else branch logs "failed to find damageEventIndex" and the method carries on. The next three searches, for the loads of totalDamageTaken, totalDamageDealt and totalMinionDamageDealt, each emit `Ldloca damageEventIndex` and then a DamageEventCallback. With the first search failed, that index is still the placeholder 0. So every insert passes the address of local 0 to a delegate that treats it as an `in DamageEvent`. Whatever lives in slot 0, the callbacks would read it as a victim master, an attacker master and a damage value. At best this gives nonsense totals. At worst it gives unverifiable IL. The 0 is there only to satisfy definite assignment, because the out variable is captured in a lambda. It was never meant to be used as a real local.

The manipulator on OnDamageDealt has two weaknesses. First, it emits the Pop right after finding the damageDealt read, before it has confirmed that an ldarg 0 exists to rewrite. If TryGotoPrev then fails, only "Ldarg" is logged. The method is left with a Pop that throws away the value the next instruction needs, so the consumer is short one stack item and the method becomes invalid. Second, when TryGotoPrev succeeds it takes the nearest previous ldarg 0 anywhere in the method, not the one that loads the report for this read. If the report were ever loaded some other way, for example from a local or through a different argument, the nearest ldarg 0 could sit far earlier. The inserted `Br` to the consumer would then jump over every instruction between that point and the read, and the skipped code would simply not run.

The fix I want is to locate everything first and emit only once the whole rewrite is known to fit. For ProcessDamageEvents, the simplest correct behaviour is to return straight after logging when the Dequeue/stloc pair is not found. I keep the log text "failed to find damageEventIndex" as it is. On success, the AddGlobalDamage insert is emitted exactly as before, so the successful path does not change at all. I thought about turning the whole method into all-or-nothing, finding all four anchors before emitting any callback. But the three StatDef inserts really are independent of each other. Each one needs only the event local and its own ldsfld, and the existing comment already explains that each search continues from the last match. If the totalDamageTaken load is missing, the cursor stays where it was, and the totalDamageDealt and totalMinionDamageDealt searches still find their own anchors. Losing one of the per-player stats is a fair degradation. Losing all of them because one field was renamed is not. So only the dependency they share, the local index, becomes a hard stop.

For OnDamageDealt, I restructure the method with early returns. I find the ldfld of damageDealt with MoveType.After and log "damageDealt" and return if it is missing. Then I capture the consumer as `c.Next`. Next I check that the instruction directly in front of the read, `c.Prev.Previous`, is an ldarg 0. If it is null or anything else, I log "Ldarg" and return, and nothing has been emitted yet. Only after both checks pass do I emit the Pop. Then I move the cursor back with `c.Goto(load)` and emit the report load, the GetDamageNoOverkill delegate and the `Br` to the consumer.

I considered keeping TryGotoPrev and only moving the Pop below it. That fixes the stack underflow, but the branch could still start from an unrelated earlier ldarg 0. Requiring the instruction right before the field read is the precise condition the rewrite depends on. Nothing else can be the receiver of that ldfld. An ldarg 0 two or more instructions back would mean the receiver came from somewhere else, and then the reasoning behind the branch no longer holds.

Using `c.Goto(load)` with its default MoveType.Before puts the cursor in the same place that TryGotoPrev's default move to the matched instruction would. So the handling of any labels that target that ldarg 0 is the same as before, and the emitted sequence lands in the same spot in the successful case. The consumer captured as `next` is the same instruction the old code captured. In the old code Next was read after the Pop had been inserted, and inserting at the cursor leaves Next unchanged, so reading it before the Pop gives the same target.

Here is a concrete case for ProcessDamageEvents. Suppose the dequeued event is stored to local 3 and the pattern matches. Both the old and the new code emit `Ldloca 3` before AddGlobalDamage and before each StatDef insert, so nothing changes. Now suppose the pattern fails, say because the queue access changed to a different method. The old code logs, then emits `Ldloca 0` plus AddDamageBlocked before the totalDamageTaken load, and does the same for the other two inserts. The new code logs the same message and returns, so the method stays as the game ships it.

For OnDamageDealt, take the expected shape: ldarg 0, ldfld damageDealt, consumer. Both versions produce this sequence: ldarg 0, call GetDamageNoOverkill, br consumer, then the old ldarg 0, ldfld, pop, consumer, where the old three are now dead code. Now take a shape where the report comes from a local, as in ldloc 1, ldfld damageDealt, consumer, with the method's first instruction being some earlier ldarg 0. The old code emits a Pop after the read, walks back to that first ldarg 0, and inserts a branch from the top of the method straight to the consumer, skipping everything in between. If there is no ldarg 0 anywhere, it leaves the Pop in place and the consumer underflows. The new code sees that the instruction before the read is ldloc 1, logs "Ldarg", and emits nothing.

The comment that explained the OnDamageDealt rewrite described emitting the Pop first and then stepping back with a search. That is no longer the order, so I rewrite it. It now says that the report must be loaded directly in front of the read, why anything else is rejected before emitting, and what the emitted sequence does. The ProcessDamageEvents comment gains an explanation of why a missing local stops the whole patch: the 0 is only a placeholder. The header comment at the top of the file describes what each patch does. I add a sentence there saying that an IL insert is emitted only once every instruction it depends on has been found, because that is now a property of the file that holds for all three manipulators.

Nothing a caller of this class touches changes. The hook method names, the delegate types and the internal callbacks stay as they are. Neither AddGlobalDamage nor the other Add* callbacks change, and neither does OnProjectileFired. The log texts stay the same, so anyone searching logs for "Ldarg" or "damageDealt" still finds them.

A test for this is best written against small synthetic methods run through the same manipulators. For ProcessDamageEvents, a method without a Dequeue call must come out with an unchanged instruction count. A method with the pattern must contain an `Ldloca` of the captured index, and never of local 0 unless 0 really was the stored local. For OnDamageDealt, a method where the ldfld follows an ldarg 0 must end up with the delegate call followed by a branch to the original consumer. A method where the ldfld follows an ldloc must keep its original instructions exactly, with no Pop and no branch. A method whose field read is the first load after a distant ldarg 0 must also stay untouched.

@@ -5,6 +5,8 @@
  * projectile with a ProcComponent that records its skill or proc-chain source. Patches in
  * damage-event processing hand each dequeued event, by reference, to the Add* callbacks below. A
  * patch in OnDamageDealt swaps the read of DamageReport.damageDealt for Utils.GetDamageNoOverkill.
+ * Each IL insert is emitted only once every instruction it depends on has been found, so a missed
+ * pattern leaves that part of the game method as it was instead of half-patched.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +129,18 @@
         ILCursor c = new(il);
         int damageEventIndex = 0;
         // MoveType.After leaves the cursor past the stloc, so the callback sees the event just
-        // stored and its local index is captured.
-        if (c.TryGotoNext(MoveType.After,
+        // stored and its local index is captured. Every insert below loads that local by index, so
+        // without it nothing is emitted: the 0 above is only a placeholder and would hand the
+        // callbacks whatever local happens to sit in slot 0.
+        if (!c.TryGotoNext(MoveType.After,
             a => a.MatchCallOrCallvirt(typeof(Queue<RoR2.Stats.StatManager.DamageEvent>).GetMethod(nameof(Queue<RoR2.Stats.StatManager.DamageEvent>.Dequeue))),
             a => a.MatchStloc(out damageEventIndex)
             )) {
-            c.Emit(OpCodes.Ldloca, damageEventIndex);
-            c.EmitDelegate<DamageEventCallback>(AddGlobalDamage);
-        } else log.LogErrorCaller(c, "failed to find damageEventIndex");
+            log.LogErrorCaller(c, "failed to find damageEventIndex");
+            return;
+        }
+        c.Emit(OpCodes.Ldloca, damageEventIndex);
+        c.EmitDelegate<DamageEventCallback>(AddGlobalDamage);
 
         // Each search continues from the last match, so the three inserts below land in order,
         // each just before the game loads that stat's StatDef and inside whatever branch guards
@@ -165,23 +171,32 @@
     static void IgnoreOverkill_IL_StatManager_OnDamageDealt(ILContext il)
     {
         ILCursor c = new(il);
-        // After the pop the cursor's Next is the instruction that consumed damageDealt. The code
-        // then steps back to the ldarg 0 that loaded the report and inserts before it: load the
-        // report, call GetDamageNoOverkill, and branch to that instruction. This skips the
-        // original load and the pop, so the consumer receives the no-overkill value.
-        if (c.TryGotoNext(MoveType.After,
+        // The report has to be loaded by the ldarg 0 directly in front of the damageDealt read.
+        // Anything else is rejected before a single instruction is emitted: a stray Pop would
+        // starve the consumer of its value, and a branch from an earlier, unrelated ldarg 0 would
+        // skip every instruction between it and the consumer.
+        if (!c.TryGotoNext(MoveType.After,
             a => a.MatchLdfld(typeof(DamageReport), nameof(DamageReport.damageDealt))
             )) {
-            c.Emit(OpCodes.Pop);
-            var next = c.Next;
-            if (c.TryGotoPrev(
-                a => a.MatchLdarg(0)
-                )) {
-                c.Emit(OpCodes.Ldarg_0);
-                c.EmitDelegate<Func<DamageReport, float>>(Utils.GetDamageNoOverkill);
-                c.Emit(OpCodes.Br, next);
-            } else log.LogErrorCaller(c, "Ldarg");
-        } else log.LogErrorCaller(c, "damageDealt");
+            log.LogErrorCaller(c, "damageDealt");
+            return;
+        }
+        var next = c.Next;
+        var load = c.Prev.Previous;
+        if (load is null || !load.MatchLdarg(0)) {
+            log.LogErrorCaller(c, "Ldarg");
+            return;
+        }
+        // With the cursor after the read, the Pop discards the original value and Next stays the
+        // instruction that consumed it. The code then moves back in front of the ldarg 0 that
+        // loaded the report: load the report, call GetDamageNoOverkill, and branch to that
+        // instruction. This skips the original load, the read and the pop, so the consumer
+        // receives the no-overkill value.
+        c.Emit(OpCodes.Pop);
+        c.Goto(load);
+        c.Emit(OpCodes.Ldarg_0);
+        c.EmitDelegate<Func<DamageReport, float>>(Utils.GetDamageNoOverkill);
+        c.Emit(OpCodes.Br, next);
     }
 
     [Hook(typeof(MPInputModule), nameof(MPInputModule.GetMousePointerEventData))]
